When the clip area limit is exceeded, the logged error always reports the same number and never says which object was affected. Make the message report how many areas are really alive, the limit, the affected object's place in the scene and the consequence, so the offending UI can be found.

When no stencil index is left, Awake logs the text "Unsupported number of clip areas: " followed by MAX_NUM_CLIP_AREAS + 1. That number is a constant, so it reads 256 no matter how far over the limit the scene is. Nothing identifies the component that failed, and nothing says what follows: m_Index stays 0, and that 0 is then written to _ClipMask. Whoever reads the log learns that the pool ran dry, but not where.

I want the count to come from m_ClipAreas, which already holds the current area by the time the index is taken, so no separate counter is needed. For the 256th live area the present text ends in 256, and the new text also starts with 256, followed by the maximum of 255. For a 300th area alive at once, the present text still says 256, while the new one says 300. That difference tells a small overshoot from a leak of areas that are never destroyed.

For the object I prefer the full hierarchy path to the bare name. UIAttributeClipping adds this component to its Root object at runtime, and UI built from clones probably repeats names, so the name alone could match many objects. An object called Root under List under Canvas appears as Canvas/List/Root, and an object with no parent appears as just its own name. The path reflects the parents at the moment Awake runs, so an object reparented afterwards is logged under its earlier place. The string is only built in the failing branch, so areas that get an index pay nothing for it.

I keep the opening words of the message and the LogError call, so searching logs for that phrase still works, and the area still continues with index 0 as before. A test should create one area more than the limit and check that the message holds the live count, the limit and the nested path, then repeat with a further area to see the count rise.

@@ -71,7 +71,10 @@
 		else
 		{
 			// Beyond 255 live areas, m_Index stays 0, and OnDestroy never returns 0 to the pool.
-			Print.LogError("Unsupported number of clip areas: " + (MAX_NUM_CLIP_AREAS + 1));
+			// This area is already in m_ClipAreas, so the logged count includes it.
+			Print.LogError("Unsupported number of clip areas: " + m_ClipAreas.Count
+				+ " (maximum " + MAX_NUM_CLIP_AREAS + "). No stencil index left for \""
+				+ GetHierarchyPath() + "\", its _ClipMask is set to 0.");
 		}
 		m_Material = new Material(Shader.Find("UI/Stencil"));
 		m_Material.SetInt("_ClipMask", m_Index);
@@ -140,6 +143,19 @@
 				m_Material.renderQueue = (m_First ? 1744 : (1745 + m_Queue));
 			}
 		}
+	}
+
+	// Object names from the root down to this area, since the name alone may not be unique.
+	private string GetHierarchyPath()
+	{
+		Transform current = base.transform;
+		string path = current.name;
+		while (current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
 	}
 
 	private void UpdateMesh()
